Bike and level unlock flags are handled by two near-identical sets of code. Each writes its own flag, reads it back, and counts it with its own copy of the 0 to 29 scan. The "unlocked" value and the scan limit are repeated in several places, and the bike-count achievement switch checks for the game services instance three separate times. Any future change to the unlock rules means editing every copy and keeping them in step. Please consolidate this handling. Stored PlayerPrefs keys, returned values, counts and achievement reporting must behave exactly as they do now.

The class stores two kinds of unlock flag in PlayerPrefs. Bikes use keys built as "BikeStatus_" plus the index, and levels use "LevelStatus_" plus the index. In both cases the setter writes 1 and the getter reads with a default of 0. Each kind also has a counting method that loops i from 0 while i < 30 and counts the indices whose flag is exactly 1. The two counters, GetTotalBikesUnlocked and GetTotalMissionsUnlocked, differ only in which getter they call and in the names of their local counters. Each half carries its own "0=Locked ; 1=Unlocked" comment and its own copy of the literal 30. A comment on the level counter even says it is the same scan as the bike counter.

SetBikeUnlockStatus has a second kind of repetition. After it writes the flag, it switches on the new bike total, and each of the three cases (3, 5 and 9) repeats the same guard on GameServicesManager.mInstance and the same long call chain through GameServicesManager.mInstance before reporting 100.0f progress. The null check is the same in every branch, so it belongs in one place ahead of the choice of tier.

Nothing here is behaviourally wrong. The weakness is that the rules live in several copies. The meaning of "unlocked", the 30-slot scan and the key prefixes are each written more than once. If someone later raises the scan limit for bikes, the level counter would silently keep the old bound unless both are edited. The same risk applies to the flag value. I want each rule written once and the public methods reduced to naming which flag family they work on.

My approach is to keep every public method and its signature: SetBikeUnlockStatus, GetBikeUnlockStatus, GetTotalBikesUnlocked, SetLevelUnlockStatus, GetLevelUnlockStatus and GetTotalMissionsUnlocked. Each becomes a one-line delegation to a small private helper that takes the key prefix. One helper writes the flag, one reads it with the default of 0, and one counts flags equal to the unlocked value across the scan range. The prefixes, the unlocked value and the scan limit become private constants at the top of the class. The achievement switch moves into its own private method. That method fetches the services instance once, returns early when it is absent, and otherwise reports the tier for an exact count of 3, 5 or 9.

I also considered an enum for the flag family, or a single generic public method taking a "kind" argument. Callers such as the garage, the levels HUD and the purchase manager call the existing named methods, so the public surface has to stay. An enum would only add a mapping from enum to prefix, and the prefix strings already identify the family directly. Passing the prefix string to private helpers is the smallest form that removes the duplication. The constant strings also make it obvious that these keys are part of the saved format.

I also thought about a shared helper for the two leaderboard setters. It would need a parameter typed like Leaderboard_Knockouts, and I do not want to guess that type. Those setters are short and not part of the unlock logic, so I leave them alone. For the achievement method I use var for the instance, because its declared type is probably GameServicesManager but is not spelled out in this class. var keeps the implicit boolean test working exactly as the existing `if (GameServicesManager.mInstance)` guards do.

The stored format must not change at all. The keys are built the same way: "BikeStatus_" + Bike becomes BikeStatusKeyPrefix + index, where the constant holds the same text. The written value is still 1 and the read default is still 0. Saved games therefore read back the same flags. GetBikeUnlockStatus and GetLevelUnlockStatus still return the raw stored integer rather than a normalised one. That matters because the garage tests for `== 0` and the levels HUD does too. A stray stored value such as 2 would still come back as 2 and still not be counted, as today.

Ordering inside SetBikeUnlockStatus stays the same. The flag is written first and the total is counted afterwards, so the count includes the bike just unlocked. The total is computed as the argument to the reporting method, so the PlayerPrefs scan still happens even when no services instance exists, just as the switch expression was evaluated before any guard. The scan only reads PlayerPrefs, so this makes no observable difference either way, but it keeps the call sequence identical.

Here is an example. Bikes 0 and 1 are already unlocked and a purchase unlocks bike 2. Today the flag "BikeStatus_2" is set to 1 and GetTotalBikesUnlocked returns 3. The switch hits case 3, and if the instance exists, Bronze is reported with 100.0f. After the change, SetUnlocked writes the same key with the same value and CountUnlocked returns 3. ReportBikeCollectionProgress finds the instance and reports Bronze with 100.0f. If a fourth bike follows, the count of 4 matches no case in either version, so nothing is reported.

A second example covers the bound. Unlocking bike 30 writes "BikeStatus_30" = 1 in both versions. The scan stops at i < 30, so the total does not change and no tier can be triggered by that unlock. The new constant keeps that limit and shares it between bikes and levels. The comment that described the bound moves to the constant and now covers both families, since it is true of both.

Comments need care. The "0=Locked ; 1=Unlocked" notes move to the constant for the unlocked value. The sentence about tiers being reported only on an exact 3, 5 or 9 moves into the reporting method next to the switch. The remark that the count includes this bike stays at the call site in SetBikeUnlockStatus, where it is still true. The note that the level counter shares the bike scan becomes unnecessary, because both now call the same method.

Nothing outside the class needs to change. PurchaseManager's loop calling SetBikeUnlockStatus(i), the levels HUD calling SetLevelUnlockStatus(0) and GetLevelUnlockStatus(i), and the garage calling GetBikeUnlockStatus(index) all keep the same names, parameters and return types. The new members are private, so no other class gains or loses anything.

A test should pin down the outward behaviour rather than the structure. Setting bikes 0 through 8 should make GetTotalBikesUnlocked return 9, which the existing rules test already checks. Setting bike 30 should leave the total unchanged. A level flag should read back 1 after SetLevelUnlockStatus and 0 for an untouched index. GetTotalMissionsUnlocked should count only indices 0 to 29. A stored value other than 1 should be returned as-is by the getter but left out of the count. Where a fake services instance is available, a test could also confirm that exactly the third, fifth and ninth unlocks produce a report.

@@ -9,6 +9,16 @@
 
 public class GameData : MonoBehaviour
 {
+    // PlayerPrefs key prefixes for the unlock flags; saved progress depends on these exact strings.
+    private const string BikeStatusKeyPrefix = "BikeStatus_";
+    private const string LevelStatusKeyPrefix = "LevelStatus_";
+
+    private const int UnlockedFlag = 1;//0=Locked ; 1=Unlocked
+
+    // Unlock counts scan indices 0 to 29 only, so a bike or level numbered 30 or above never adds
+    // to a total.
+    private const int UnlockScanLimit = 30;
+
     public static int CurrentLevel;
     public static bool GameRunning = false;
     public static int CurrentBike;
@@ -30,48 +40,20 @@
 
     public static void SetBikeUnlockStatus(int Bike)
     {
-        PlayerPrefs.SetInt("BikeStatus_" + Bike, 1);//0=Locked ; 1=Unlocked
+        SetUnlocked(BikeStatusKeyPrefix, Bike);
 
-        // The count includes this bike, and a tier is reported only when the count lands exactly
-        // on 3, 5 or 9; e.g. the fourth unlock reports nothing.
-        switch (GetTotalBikesUnlocked())
-        {
-            case 3:
-                if(GameServicesManager.mInstance)
-                    GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_RichieRich_Bronze, 100.0f);
-                break;
-            case 5:
-                if (GameServicesManager.mInstance)
-                    GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_RichieRich_Silver, 100.0f);
-                break;
-            case 9:
-                if (GameServicesManager.mInstance)
-                    GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_RichieRich_Gold, 100.0f);
-                break;
-            default:
-                break;
-        }
+        // The count includes this bike.
+        ReportBikeCollectionProgress(GetTotalBikesUnlocked());
     }
 
     public static int GetBikeUnlockStatus(int Bike)
     {
-        return PlayerPrefs.GetInt("BikeStatus_" + Bike, 0);
+        return GetUnlockFlag(BikeStatusKeyPrefix, Bike);
     }
 
     public static int GetTotalBikesUnlocked()
     {
-        int tempBikesUnlocked = 0;
-        // Only indices 0 to 29 are counted, so a bike numbered 30 or above never adds to the
-        // total.
-        for (int i = 0; i < 30; i++)
-        {
-            if (GameData.GetBikeUnlockStatus(i) == 1)
-            {
-                tempBikesUnlocked++;
-            }
-        }
-
-        return tempBikesUnlocked;
+        return CountUnlocked(BikeStatusKeyPrefix);
     }
 
     public static void SetBike_PrizeRemainingVideos(int value)
@@ -97,27 +79,17 @@
 
     public static void SetLevelUnlockStatus(int Level)
     {
-        PlayerPrefs.SetInt("LevelStatus_" + Level, 1);//0=Locked ; 1=Unlocked
+        SetUnlocked(LevelStatusKeyPrefix, Level);
     }
 
     public static int GetLevelUnlockStatus(int Level)
     {
-        return PlayerPrefs.GetInt("LevelStatus_" + Level, 0);
+        return GetUnlockFlag(LevelStatusKeyPrefix, Level);
     }
 
     public static int GetTotalMissionsUnlocked()
     {
-        int tempLevelUnlocked = 0;
-        // The same 0 to 29 scan as the bike count, over the level flags.
-        for (int i = 0; i < 30; i++)
-        {
-            if (GameData.GetLevelUnlockStatus(i) == 1)
-            {
-                tempLevelUnlocked++;
-            }
-        }
-
-        return tempLevelUnlocked;
+        return CountUnlocked(LevelStatusKeyPrefix);
     }
 
     public static void SetTotalKnockouts(int count)
@@ -159,4 +131,52 @@
         // Defaults to 0, which GameManager treats as the scheme without on-screen buttons.
         return PlayerPrefs.GetInt("MotorcycleControl", 0);
     }
+
+    private static void SetUnlocked(string keyPrefix, int index)
+    {
+        PlayerPrefs.SetInt(keyPrefix + index, UnlockedFlag);
+    }
+
+    private static int GetUnlockFlag(string keyPrefix, int index)
+    {
+        return PlayerPrefs.GetInt(keyPrefix + index, 0);
+    }
+
+    private static int CountUnlocked(string keyPrefix)
+    {
+        int tempUnlocked = 0;
+        for (int i = 0; i < UnlockScanLimit; i++)
+        {
+            if (GetUnlockFlag(keyPrefix, i) == UnlockedFlag)
+            {
+                tempUnlocked++;
+            }
+        }
+
+        return tempUnlocked;
+    }
+
+    private static void ReportBikeCollectionProgress(int bikesUnlocked)
+    {
+        var services = GameServicesManager.mInstance;
+        if (!services)
+            return;
+
+        // A tier is reported only when the count lands exactly on 3, 5 or 9; e.g. the fourth
+        // unlock reports nothing.
+        switch (bikesUnlocked)
+        {
+            case 3:
+                services.OnReportProgressToAchievements(services.Achievement_RichieRich_Bronze, 100.0f);
+                break;
+            case 5:
+                services.OnReportProgressToAchievements(services.Achievement_RichieRich_Silver, 100.0f);
+                break;
+            case 9:
+                services.OnReportProgressToAchievements(services.Achievement_RichieRich_Gold, 100.0f);
+                break;
+            default:
+                break;
+        }
+    }
 }
